The local manifest check always treats seven days as the expiry age, so a caller that wants a fresher or older manifest before rescanning has no way to ask for it. Callers should be able to pass their own maximum age, with today's behaviour kept when they pass nothing.

isManifestExpired takes only a CompID. The age test compares the time since the manifest was last written against the fixed ExpireSpan of seven days. Any caller that wants a different freshness rule has two bad choices: run the scan unconditionally, or read the file's write time itself and repeat the size and existence rules. The seven-day rule is a sensible default, but it belongs in the default, not in the only path.

I will add an optional TimeSpan? parameter to isManifestExpired and use it in that single comparison. Existing calls such as isManifestExpired(CompID.SOSWIM) still compile and still get the seven-day rule. I rejected making ExpireSpan settable. It is a public static readonly field other code reads, and a global switch would change the answer for every component and caller at once. A per-call argument keeps the decision with the caller that asked. Nothing else in the method changes: the missing-file case, the 10000000-byte corruption limit with its delete, and the exception handling all still count as expired, and all log texts stay as they are.

A zero or negative span needs a decision. With a zero span, even a manifest written a second ago has timeDiff greater than or equal to it, so the check becomes an always-rescan. A careless default(TimeSpan) would then rescan every time without saying so. I treat null and non-positive values alike and fall back to ExpireSpan. The comment about future write times stays true: a negative difference is still below any positive span, so it still counts as not expired. I also update the summary so it describes the span actually used.

For a manifest written two days ago, the current code gives false, because two days is less than seven. With a one-day maximum age passed in, the new code gives true. With no argument, or with TimeSpan.Zero, it still gives false. Tests should cover three things: the default call at ExpireSpan plus one minute still returns true, a shorter span flips a recent manifest to expired, and a zero span behaves like the default.

@@ -315,13 +315,17 @@
         }
 
         /// <summary>
-        /// Returns true when the manifest is missing, oversized, at least ExpireSpan old, or when
-        /// an exception occurs. For example, one written 6 days 23 hours ago gives false, and one
-        /// written 7 days ago gives true.
-        /// </summary>
-        public static bool isManifestExpired(WimScanner.CompID comp)
+        /// Returns true when the manifest is missing, oversized, at least maxAge old, or when an
+        /// exception occurs. A null, zero or negative maxAge falls back to ExpireSpan. For example,
+        /// with the default span one written 6 days 23 hours ago gives false, and one written
+        /// 7 days ago gives true; with a maxAge of 1 day, one written 2 days ago gives true.
+        /// </summary>
+        public static bool isManifestExpired(WimScanner.CompID comp, TimeSpan? maxAge = null)
         {
             LogWrapper.Logger.Debug(string.Format("isCheckExpired(): {0}", comp));
+
+            // A non-positive span would mark every manifest expired, so it is treated like no value.
+            TimeSpan expireSpan = (maxAge.HasValue && maxAge.Value > TimeSpan.Zero) ? maxAge.Value : ExpireSpan;
 
             LogWrapper.Logger.FatalIf(_compIDPartLables.ContainsKey(comp),
                 "isManifestExpired() Coding miss! Invalid CompID:" + comp);
@@ -362,7 +366,7 @@
                         // A write time in the future gives a negative difference, which counts as
                         // not expired.
                         TimeSpan timeDiff = DateTime.Now - fileInfo.LastWriteTime;
-                        if (timeDiff < ExpireSpan) { expired = false; }
+                        if (timeDiff < expireSpan) { expired = false; }
                         else
                         {
                             LogWrapper.Logger.Info("isManifestExpired file is too old! Path:" + manPath + ", timeDiff:" + timeDiff);
